The current-shot banner looks the same for every shot of a match. The deciding last shot gets the same plain white numbers as the first, so a player has to compare two digits in a short time to notice that it is the final chance.

Make the last shot stand out: while its banner is held on screen, both numbers should pulse softly between white and gold, and be white again when the hold ends. All other shots, and matches with only one shot, should look as they do now. The banner's two seconds and its layout must not change.

The banner draws two numbers over its background and text strip: the current shot and the total. Both calls pass Color.White and a scale of 1.35f, whatever the shot is. The screen holds both numShots and currentShot, so it has all it needs to recognise the last shot, yet nothing in the drawing uses that. The only cue is that the two numbers happen to match.

That is a missed moment in a penalty shootout, where the last attempt is the tense one. The banner exists to tell the player where the match stands, so the emphasis belongs here. Match already hands over the number of shots in the level when it builds the screen, and calls SetShot before moving to it. No caller needs to learn anything new.

The first question is what counts as the last shot. I compare currentShot with numShots for equality, because those are exactly the two values the banner prints side by side. If the player reads the same number twice, it is the final one. This relies on shots being counted from one. The value is drawn directly next to the total without any adjustment, so that is probably how Match counts, but it is worth confirming there. If it counted from zero, the emphasis would simply never appear.

A match of one shot needs a decision. By plain equality its only banner would be highlighted, although nothing has led up to it and there is no ordinary banner to contrast with. I require more than one shot, so a level with a single shot keeps its white digits. The same condition covers a screen on which SetShot has not been called yet: currentShot is then zero and cannot equal a total greater than one.

For the effect I prefer colour to size. The scale argument is the obvious alternative, but each number has its own fixed rectangle and is aligned left, so a growing digit could drift sideways or run into its neighbour on the strip. How it grows depends on how ScoreText applies the scale, which I would have to check. A tint leaves the rectangles, the alignment and 1.35f alone and cannot disturb the layout. Tinting the background or the text strip as well would be louder than the moment needs, so only the digits change.

A steady gold would also work, but a pulse catches the eye better on a banner that is seen so briefly. It needs a notion of time, and the countdown already provides one. The time since the banner settled is the full display time minus countdownTime. Deriving the pulse from that avoids a second timer, which would need its own reset in SetShot and its own update, and could fall out of step with the first.

That subtraction needs the full display time as a value, and at present the number 2 is written both where countdownTime is declared and where SetShot restores it. A third copy in the colour calculation would be easy to forget if the duration were ever tuned. I therefore give the duration one name and use it in all three places. It is still 2, so the banner holds for as long as before.

The shape of the pulse is half of one minus the cosine of the phase, which starts at zero, rises to one and returns smoothly. With a pulse of one second, the two-second hold contains exactly two of them, so the digits begin white, reach gold at half a second and again at one and a half, and are white at the end. Since the countdown waits for the transition to complete, the digits stay white while the screen appears, and there is no jump when the pulse starts.

The ends need care. The countdown finishes by dropping a little below zero, and it may go on falling while the screen is leaving. Unbounded, the digits would start turning gold again on the way out. I clamp the elapsed time to the range from zero to the display time, which holds them at white once the countdown is over. That works because the display time is a whole multiple of the pulse length, and I note this beside the two values so that nobody tunes one without the other.

Take a level of five shots. For shot 3, the present code draws both numbers white, and the new code does too, because 3 is not 5. For shot 5 with countdownTime at 1.5, the present code still gives white. The new code finds 0.5 seconds elapsed, a strength of one, and therefore full gold. At countdownTime 1.75 the strength is one half and the colour lies midway between white and gold. At countdownTime 1 the digits are white again, and at -0.01 the clamp keeps them there.

Both numbers take the same colour from a single calculation made once per draw, so they cannot disagree within a frame. The cosine comes from the standard Math class, which needs the System import; the clamp, the full-circle constant and the colour blend come from the framework the screen already uses. The comment at the top of the file should mention the highlight, since it is the summary a reader starts from.

A test should pin down the choice of colour rather than pixels: white for any shot before the last, white for the only shot of a one-shot match, and, for the last of several, white at the full countdown, gold half a second in, and white at and below zero. It should also check that calling SetShot for an earlier shot after a final one brings back plain white, since the same screen object can be prepared again. Beyond that, a look at the running game is enough to judge whether gold reads well against the banner's background.

@@ -2,8 +2,11 @@
  * Shows a current-shot banner with the shot number and the total number of shots. After a
  * two-second countdown it sets Completed and moves the manager to the Blank screen. SetShot
  * prepares the screen for each shot. The countdown only begins once the screen's transition has
- * completed, so the full two seconds are visible.
+ * completed, so the full two seconds are visible. On the last shot of a match with more than one
+ * shot, both numbers pulse between white and gold while the countdown runs.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +30,28 @@
         readonly int numShots;
         int currentShot;
         bool countdownActive;
+
+        // Seconds the banner stays up once it has finished appearing.
+        const float DisplaySeconds = 2;
+        // Seconds from white to gold and back. DisplaySeconds is a whole multiple of this, so the
+        // digits are white again when the countdown ends.
+        const float PulseSeconds = 1;
+
+        static readonly Color DigitColor = Color.White;
+        static readonly Color FinalShotColor = Color.Gold;
+
+        /// <summary>
+        /// True when the shot on the banner is the last of several. A match with a single shot has
+        /// no build-up to mark, so its only shot does not count.
+        /// </summary>
+        bool IsFinalShot
+        {
+            get
+            {
+                return numShots > 1 && currentShot == numShots;
+            }
+        }
+
         public override bool AcceptDefaultBackButton
         {
             get
@@ -42,7 +67,7 @@
             this.numShots = numberOfShots;
         }
 
-        float countdownTime = 2;
+        float countdownTime = DisplaySeconds;
         /// <summary>
         /// Restores the countdown and clears Completed, so it must be called before the screen is
         /// shown for each shot.
@@ -50,7 +75,7 @@
         public void SetShot(int shot)
         {
             currentShot = shot;
-            countdownTime = 2;
+            countdownTime = DisplaySeconds;
             countdownActive = false;
             Completed = false;
         }
@@ -77,6 +102,28 @@
             base.TransitionCompleted();
         }
 
+        /// <summary>
+        /// Returns the colour of both numbers for the current moment of the countdown: always white,
+        /// except on the final shot, where it pulses between white and gold.
+        /// </summary>
+        Color GetDigitColor()
+        {
+            if (!IsFinalShot)
+            {
+                return DigitColor;
+            }
+
+            // The countdown keeps its full value until the screen has appeared and ends slightly
+            // below zero. The clamp holds the digits at white once it is over.
+            float elapsed = MathHelper.Clamp(DisplaySeconds - countdownTime, 0, DisplaySeconds);
+
+            // Rises smoothly from 0 to 1 and falls back to 0 once per pulse.
+            float phase = elapsed / PulseSeconds * MathHelper.TwoPi;
+            float strength = 0.5f - 0.5f * (float)Math.Cos(phase);
+
+            return Color.Lerp(DigitColor, FinalShotColor, strength);
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (countdownActive)
@@ -98,8 +145,10 @@
         {
             spriteBatch.Draw(texBG, bgRect, Color.White);
             spriteBatch.Draw(texShot, shotRect, Color.White);
-            scoreText.Draw(spriteBatch, currentShot, currentShotRect, ScoreText.Alignment.Left, Color.White, 1.35f);
-            scoreText.Draw(spriteBatch, numShots, numShotsRect, ScoreText.Alignment.Left, Color.White, 1.35f);
+
+            Color digitColor = GetDigitColor();
+            scoreText.Draw(spriteBatch, currentShot, currentShotRect, ScoreText.Alignment.Left, digitColor, 1.35f);
+            scoreText.Draw(spriteBatch, numShots, numShotsRect, ScoreText.Alignment.Left, digitColor, 1.35f);
             base.Draw(spriteBatch);
         }    
     }
